The dew-point and wet-bulb searches in PsycalFunction have no upper limit. Dew_t, Dew_prh and Wb_dbxi step upward until the target is passed, so an unreachable target makes them loop forever. Dew_prh with rh 0 hangs this way, and so does a NaN pressure. The searches need a ceiling: beyond it they should return the usual error value. The floor the dew searches start from, fixed at −100 today, and the ceiling should both be settable per instance. A pressure whose dew point lies above the default ceiling of 200 °C now gives the error value unless the caller raises the ceiling.

Dew_t, Dew_prh and Wb_dbxi work in two stages. First a `while(true)` loop walks t0 upward from a starting temperature in steps of k1 = 10, until the property at t0 passes the target. Then a secant loop narrows the bracket. The first stage has only one way out, the comparison that succeeds once the target is passed. Nothing bounds the temperature. If the comparison can never succeed, the method does not fail. It hangs the calling thread.

The inputs that cause this are easy to reach. In Dew_prh the test is `sonzai * rh / 100 > pr`. With rh 0 the left side is 0 at every temperature, so Dew_prh(10, 0) never breaks. It has no way to report failure, so it simply runs forever. A negative rh behaves the same way. In Dew_t a NaN pressure slips through the floor check, because `pr != 0 && pr < sonzai` is false for NaN. After that, `Vpre(t0) > pr` is false forever. Wb_dbxi has the same trap when xi is NaN, or when xi is larger than anything Ab_dww returns. The methods already have an error value, PSY_ERROR, that callers check. Returning it is the right outcome for an input that cannot be bracketed.

I want a ceiling, held in an instance field beside the other PSY_ constants. The floor of the two dew searches, the hard-coded `tmin = -100`, should move into a field next to it. The constants are already public instance fields rather than literals, so a caller who needs a wider or narrower range can set one on its own PsycalFunction object. I keep both fields off the static m_convert pattern on purpose. A search range belongs to the object, and a static would let one caller change another caller's range.

The simpler alternative is to cap the number of steps, say thirty. But the loop's real meaning is a temperature range, and a step count hides that. A count would also couple the limit to k1 and to the starting point. Wb_dbxi starts at `db - 50`, not at a fixed floor, so a fixed count would mean a different upper temperature for every db. A temperature ceiling means the same thing in all three methods. Another alternative is to special-case rh ≤ 0 and NaN. That would patch the known cases and leave the general one, a target nothing can reach, still hanging.

The check goes at the top of each stepping loop: if `ta >= PSY_TMAX`, return PSY_ERROR. Then t0 = ta + k1 as before, but clamped to PSY_TMAX when it would go past it. With the clamp, a ceiling that does not fall on the 10 K grid still gets the top slice of the range evaluated. Without it, a dew point between the last grid point and the ceiling would be rejected. Because ta < PSY_TMAX whenever the clamp runs, t0 stays strictly above ta. The first secant step therefore never sees a zero-width window.

With the defaults, PSY_TMIN −100 and PSY_TMAX 200, the grid from −100 lands on 200 after thirty steps. The clamp never fires before that, so every Dew_t or Dew_prh result whose bracket closes at or below 200 keeps its current value. The documented example, pr 17, is still bracketed by 10 and 20 and converges near 15 as before. A pressure above Vpre(200) behaves differently. Today the loop climbs past 200 and returns whatever the extrapolated saturation curve gives. Now the bracket [190, 200] fails the test, ta becomes 200, and the method returns PSY_ERROR. That difference is intended: 200 °C is far outside anything psychrometric code here works with. I still name it in the task because a caller could notice it, and a caller who wants it back can raise the ceiling.

Two concrete inputs show the effect. Dew_prh(10, 0) loops forever today. With the change it steps from −100 to 200 without breaking, and the next pass sees `ta >= 200` and returns 999. Dew_t(NaN) also loops forever today. With the change it ends the same way, with 999.

Wb_dbxi gets the same ceiling in its own stepping loop. Its floor stays at `db - 50`, because the wet-bulb search is tied to the dry bulb, and db ≥ 100 is already rejected there. For ordinary input the loop breaks long before 200, so valid results do not move. The loop probably also breaks once the saturation pressure exceeds po and Abs_p starts returning its error value, though that still has to be checked. The ceiling only matters when xi is NaN or absurdly large.

There are some edge cases. If a caller sets PSY_TMAX at or below PSY_TMIN, the first pass returns PSY_ERROR at once, which is a sensible answer for an empty range. The existing floor check still runs against Vpre at the floor. Raising PSY_TMIN therefore also raises the smallest pressure Dew_t and Dew_prh accept, while pr 0 still passes as before. The convergence loops are untouched. With a positive 1e-12 threshold and a window that shrinks tenfold each pass, they already terminate, so the hang was only ever in the stepping stage.

The documentation has to follow the code. The file header says the three methods use "a stepped bracket followed by secant refinement" and should now mention the range and the error at the ceiling. The Dew_t summary hard-codes "Vpre(-100)" and "climbs from -100", which becomes false once the floor is a field. The Dew_prh summary should say it shares the range and that rh ≤ 0 now ends with PSY_ERROR. The comment on the Wb_dbxi loop should note the cut-off.

Tests should pin down the new behaviour. Dew_prh(10, 0) and Dew_t(double.NaN) must return 999 instead of hanging. Dew_t(17) with the default fields must still converge near 15. With PSY_TMAX set to 10 on an instance, Dew_t(17) must return 999. With PSY_TMAX set to 15.5, the last step is cut to 15.5, where Vpre already exceeds 17, so the same call must still converge near 15. That last case proves the clamp works. A test that Wb_dbxi with a NaN xi returns 999 would cover the third method.

The existing callers are unaffected. The application calls Dew_t with a partial pressure and Dew_prh with a pressure and an rh from its inputs, and it already checks results against the error value. The tests touch none of these searches, and the new fields come with initialisers, so `new PsycalFunction()` behaves as before.

@@ -3,7 +3,9 @@
  * 1013.25, and the volume formulas multiply po by 100 to work in Pa. Vpre gives the saturation
  * vapour pressure, and most other functions build on it. Abs_p and Vp_xi convert between vapour
  * pressure and absolute humidity. Dew_t, Dew_prh and Wb_dbxi invert Vpre or the wet-bulb formulas
- * by a stepped bracket followed by secant refinement. The enthalpy functions first call
+ * by a stepped bracket followed by secant refinement. The bracket search stops at the ceiling
+ * PSY_TMAX and returns PSY_ERROR there, and Dew_t and Dew_prh start it at PSY_TMIN; both are
+ * instance fields a caller may change. The enthalpy functions first call
  * SetUnitChange, which writes the static m_convert that every instance shares.
  */
 using System;
@@ -31,6 +33,14 @@
 		public double PSY_PO    =   1013.25;    /* 標準大気圧  */
 
 		/// <summary>
+		/// Search range in °C. Dew_t and Dew_prh start their bracket search at PSY_TMIN; all three
+		/// searches cut their last step at PSY_TMAX and return PSY_ERROR once the lower end reaches
+		/// it, instead of climbing forever. Wb_dbxi keeps its own floor of db − 50.
+		/// </summary>
+		public double PSY_TMIN    =  -100.0;     /* 露点探索の下限温度 */
+		public double PSY_TMAX    =   200.0;     /* 露点・湿球探索の上限温度 */
+
+		/// <summary>
 		/// Static, so the latest SetUnitChange call from any instance sets the factor that every
 		/// enthalpy function uses.
 		/// </summary>
@@ -165,18 +175,19 @@
 		}
 
 		/// <summary>
-		/// A pr below Vpre(-100) is rejected unless pr is 0. The first loop climbs from -100 in 10
-		/// K steps until Vpre passes pr. The second loop takes a secant step, then narrows the
-		/// window around the estimate by the factor k2 (±1, then ±0.1, and so on). It stops when
-		/// Vpre differs by less than 1e-12 across the window. Example: pr 17 is bracketed by 10 and
-		/// 20 and converges near 15.
+		/// A pr below Vpre(PSY_TMIN) is rejected unless pr is 0. The first loop climbs from PSY_TMIN
+		/// in 10 K steps until Vpre passes pr; the last step is cut short at PSY_TMAX, and once the
+		/// lower end reaches PSY_TMAX the search returns PSY_ERROR. The second loop takes a secant
+		/// step, then narrows the window around the estimate by the factor k2 (±1, then ±0.1, and so
+		/// on). It stops when Vpre differs by less than 1e-12 across the window. Example: pr 17 is
+		/// bracketed by 10 and 20 and converges near 15.
 		/// </summary>
 		public double Dew_t(double pr)
 		{
 			double		t0, vp, sonzai, sa;
 			double		stvl, t2 = 0;
 
-			double		tmin = -100;
+			double		tmin = PSY_TMIN;
 			double		k1   = 10;
 			double		k2   = 10;
 	
@@ -188,7 +199,13 @@
 			
 			while(true)
 			{
+				/* 上限温度まで探索しても見つからない場合はエラー */
+				if(ta >= PSY_TMAX)
+				{return		PSY_ERROR;}
+
 				t0 = ta + k1;
+				if(t0 > PSY_TMAX)
+				{t0 = PSY_TMAX;}
 				
 				if(Vpre(t0) > pr){break;}
 				
@@ -216,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Same search as Dew_t, but the target is rh percent of saturation; with rh 100 it matches
-		/// Dew_t.
+		/// Same search as Dew_t, including the PSY_TMIN floor and PSY_TMAX ceiling, but the target is
+		/// rh percent of saturation; with rh 100 it matches Dew_t. An rh of 0 or below never brackets
+		/// and returns PSY_ERROR once the ceiling is reached.
 		/// </summary>
 		public double Dew_prh(double pr, double rh)
 		{
@@ -226,7 +244,7 @@
 			double		vp_db, vp_t0;
 			double		t2 = 0;
 
-			double		tmin = -100;
+			double		tmin = PSY_TMIN;
 			double		k1   = 10;
 			double		k2   = 10;
 	
@@ -238,7 +256,13 @@
 			
 			while(true)
 			{
+				/* 上限温度まで探索しても見つからない場合はエラー */
+				if(ta >= PSY_TMAX)
+				{return		PSY_ERROR;}
+
 				t0 = ta + k1;
+				if(t0 > PSY_TMAX)
+				{t0 = PSY_TMAX;}
 				
 				sonzai = Vpre(t0);
 				
@@ -366,10 +390,17 @@
 			
 
 			// Raises t0 by 10 until the wet-wick humidity exceeds xi; for db 20 the search starts
-			// at −30 and tries −20, −10, and so on.
+			// at −30 and tries −20, −10, and so on. The step is cut short at PSY_TMAX, and an xi
+			// that is still not reached there returns PSY_ERROR.
 			while(true)
 			{
+				/* 上限温度まで探索しても見つからない場合はエラー */
+				if(ta >= PSY_TMAX)
+				{return		PSY_ERROR;}
+
 				t0 = ta + k1;
+				if(t0 > PSY_TMAX)
+				{t0 = PSY_TMAX;}
 				
 				abx1 = Ab_dww (db, t0, po);
 
